Listing the Dante capabilities sends every line to the console separately, so the listing costs more console output the more capabilities there are. The full listing should reach the console in one go, with the same text in the same order, so it appears promptly on slow or redirected terminals.

PrintCapabilities writes its heading with one Console.WriteLine and then calls Console.WriteLine again for each value from Enum.GetValues. The default console writer flushes after every call, so each short line becomes its own trip to the terminal. The enumeration and the name lookups are small by comparison; the repeated output is what grows with the enum. This is no tight loop, but it is the only place here where console output scales with the number of capabilities, and somebody is probably waiting at a prompt for it.

I want to collect the heading and the names in a StringBuilder and hand the finished text to Console.Write once. Keeping the built text between calls would also save the lookups, but it adds state for a gain that is minor next to the console traffic. Enum.GetNames looks tempting because it yields strings directly, yet it would behave differently if two members shared a value: GetValues repeats one name for both, while GetNames gives each its own. I stay with GetValues so that the listing cannot change.

Take an enum with three members, A, B and C. Today that means four WriteLine calls: the heading, then A, B and C. Afterwards it is one Write carrying the same four lines. With no members at all, both forms give just the heading and its line break. The last line has to keep its terminator, which is why every entry goes through AppendLine and the final call is Write, not WriteLine; otherwise an extra blank line would appear.

AppendLine uses Environment.NewLine, which is also the console writer's default, so the text matches unless something sets a different NewLine on Console.Out. I doubt anything does, but that should be checked. A test should redirect Console.Out to a writer that counts calls, then pin down a single write and the exact text, including order and the trailing line break. StringBuilder needs the System.Text import.

@@ -6,6 +6,7 @@
  * error string.
  */
 using System;
+using System.Text;
 
 
 using PRIRORA.CmdInterp;
@@ -69,15 +70,20 @@
         }
         /// <summary>
         /// Prints each DanteCapability on its own line, in the order Enum.GetValues returns them,
-        /// sorted by underlying value.
+        /// sorted by underlying value. The listing is built first and sent to the console in a
+        /// single write, because the console flushes after every call.
         /// </summary>
         void PrintCapabilities()
         {
-            Console.WriteLine("Dante capabilities are:");
+            var listing = new StringBuilder();
+            listing.AppendLine("Dante capabilities are:");
             foreach (var capability in (DanteCapability[])Enum.GetValues(typeof(DanteCapability)))
             {
-                Console.WriteLine(capability);
+                listing.AppendLine(capability.ToString());
             }
+
+            // Every entry already ends its own line, so Write is used rather than WriteLine.
+            Console.Write(listing.ToString());
         }
 
         /// <summary>
